The match shop gives no hint of what anything costs. Each item button carries its price only inside its ShopScript, so players find out whether they can afford an item only by trying to buy it. Each shop item should show its price under its button, and the tag should appear and disappear with the shop.

The prices also live in two parallel arrays whose lengths must be kept in step by hand. The price list should be a single source that the buttons, their tags and other code (tests, for example) all read from.

Today MatchShop makes a hidden MatchShop window and fills it from two local arrays, items and costs. The loop indexes both by the same i, creates a button named "Item" plus the item number as a child of the shop, adds a ShopScript and sets whichItem and cost. After the loop come the close button inside the shop and the open button outside it. Nothing visible on the button says what the item costs. The number exists only as a field on a component the player never sees, so the price shows up only when a purchase succeeds or fails.

The file points at the second weakness itself. The comment above the arrays warns that items and costs pair up by index and must stay the same length, because the loop runs over items. If someone adds an item to one array and forgets the other, the shorter costs array throws an index error at build time. If an item's cost is inserted in the middle of the costs array only, every later price quietly shifts onto the wrong item, and nothing catches that. When the price list is also what the tags display, a wrong pairing would be shown to players, so the pairing needs to be fixed structurally, not by a comment.

My plan is to replace the two arrays with a single table at class level. Each row holds an item number and its cost, so a price can never drift away from its item. I will use a small private struct, ShopEntry, with readonly Item and Cost fields and a constructor, and a static readonly ShopEntry array called ShopEntries listed in the current button order. The values come straight from the present arrays: 1 and 2 cost 100, 3 and 4 cost 200, 5 costs 150, 6 costs 300, 50 and 51 cost 150, 52 costs 200 and 53 costs 100. The old comment's examples, item 50 at 150 and item 53 at 100, still hold, and I keep them in the new table's summary.

I considered a dictionary keyed by item number and rejected it. The loop creates buttons in table order, and dictionary enumeration order is not something to lean on, so the order of the shop's children could change. A tuple array would be shorter to write, but the Unity scripting runtime may well predate value tuples. A plain struct works everywhere and reads clearly at the call sites (entry.Item, entry.Cost).

The tag itself comes from a new private helper, PriceTag, which takes the tag's name, the button and the cost. It calls Label with the button as parent and cost.ToString() as text. That is the same three-argument Label form the HUD already uses for the KD counter under Top3. It then sets the tag's localPosition to (0, PriceTagOffset, 0). PriceTagOffset is a class-level constant of -1, so the tag sits one unit below the button's centre in the button's own space. Making the tag a child of the button, not of the shop, means it follows the button wherever the button is placed. It also means the tag is active exactly while the button is, and the button in turn is active only while the hidden shop window is open. This works the same way as the close buttons, which are already children of their windows for that reason.

The tag's name is built from the button's name plus "Cost", so Item50 gets Item50Cost. I build the name string once in the loop and pass it to both Button and PriceTag. That way I do not rely on whatever name Parts gives the created object; it probably sets the name from the argument, but I don't need to depend on that. Button names, the parent, the ShopScript fields and the creation order all stay as they are, so anything that finds shop buttons by name, or relies on whichItem and cost, sees no difference.

The cost text is a plain integer. int.ToString() with the default format adds no group separators, and every price here is three digits, so "150" reads as 150 in any culture. I keep the tag's text independent of ShopScript on purpose. The tag is a scene object, and building scene objects is this class's job. Teaching ShopScript to draw its own label would mean changing a component defined elsewhere, and it would split the shop's layout between two places.

The third piece is a public static ShopCost(int whichItem). It walks ShopEntries and returns the cost of the first matching item, or -1 when the shop does not sell that item. This gives other code one place to read prices from, instead of a copy of the numbers. A test can then check that the tag under Item52 reads the same value ShopCost(52) returns, without repeating 200 in the test. A linear search over ten entries is fine, and it keeps the single array as the only storage. I place ShopCost directly after Build, as the class's other public entry point, before the private builders.

Two examples show the difference. For item 50, the current code produces a button Item50 under MatchShop with whichItem 50 and cost 150, and nothing else. With the new code it produces the same button with the same fields, plus a child label Item50Cost reading "150" at local (0, -1, 0). For item 6, today's build gives Item6 with cost 300 and no tag; the new build adds Item6Cost reading "300". ShopCost(53) returns 100, and ShopCost(7) returns -1, since 7 is not in the table.

A few edge cases are worth noting. If the table ever listed the same item twice, the loop would make two buttons with the same name, just as duplicated arrays would today, and ShopCost would report the first row's price. I leave duplicates as the maintainer's responsibility rather than adding a check, because the table is short and sits in plain view. An unknown item returns -1 rather than 0, so a caller cannot mistake a missing item for a free one. Whether one unit below the centre is the right gap probably depends on how large Parts makes buttons. That still has to be checked in the running scene, which is why the offset is a named constant rather than a number buried in the helper.

The close and open buttons for the shop stay exactly as they are. The open button remains outside the shop so it can reopen it, the close button remains inside, and neither gets a tag. Build is untouched except for the file's opening comment, which describes the match shop and should now mention the price tags under each item. The scene registration by name, the scene load by name, and the smoke run that builds the scene for one frame all keep working, because the scene's name and Build's signature do not change.

A test should pin down several things after one frame of the scene. All ten item buttons still exist under MatchShop in table order. Each ItemN has a child ItemNCost whose text equals ShopCost(N). ShopCost returns -1 for a number outside the table. While the shop window is closed, the tags are inactive along with their buttons.

@@ -1,5 +1,6 @@
 // GameScene as the scene file would hold it: the map (bases, scoring zones, food, giants), the HUD,
-// the ability buttons, the match shop and the windows. WorkerInGame spawns the local hero.
+// the ability buttons, the match shop with a price tag under each item, and the windows.
+// WorkerInGame spawns the local hero.
 using UnityEngine;
 using UnityEngine.UI;
 using static Arena.Parts;
@@ -8,6 +9,43 @@
 {
     static class GameScene
     {
+        /// <summary>
+        /// One item of the match shop: the number its button and ShopScript carry, and what it
+        /// costs.
+        /// </summary>
+        struct ShopEntry
+        {
+            public readonly int Item;
+            public readonly int Cost;
+
+            public ShopEntry(int item, int cost)
+            {
+                Item = item;
+                Cost = cost;
+            }
+        }
+
+        /// <summary>
+        /// The match shop in button order. Each item stands next to its own cost, so item 50 costs
+        /// 150 and item 53 costs 100, and no second list has to be kept the same length.
+        /// </summary>
+        static readonly ShopEntry[] ShopEntries =
+        {
+            new ShopEntry(1, 100),
+            new ShopEntry(2, 100),
+            new ShopEntry(3, 200),
+            new ShopEntry(4, 200),
+            new ShopEntry(5, 150),
+            new ShopEntry(6, 300),
+            new ShopEntry(50, 150),
+            new ShopEntry(51, 150),
+            new ShopEntry(52, 200),
+            new ShopEntry(53, 100),
+        };
+
+        // Price tags hang this far below the centre of their shop button, in the button's own space.
+        const float PriceTagOffset = -1f;
+
         /// <summary>
         /// Builds every object of the match scene in call order, so anything wired to another
         /// object finds it already made; the worker's Shop, Options and Xmarks are filled in only
@@ -70,6 +108,22 @@
             worker.Xmarks = Hidden("Xmarks");
         }
 
+
+        /// <summary>
+        /// What the match shop charges for whichItem, the same number its button's ShopScript and
+        /// price tag carry; -1 for an item the shop does not sell.
+        /// </summary>
+        public static int ShopCost(int whichItem)
+        {
+            foreach (ShopEntry entry in ShopEntries)
+            {
+                if (entry.Item == whichItem)
+                {
+                    return entry.Cost;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// The three ability buttons share one set of glows, one ring and one activity bar; the bar
@@ -153,15 +207,16 @@
         static GameObject MatchShop()
         {
             GameObject shop = Hidden("MatchShop");
-            // items and costs pair up by index, so item 50 costs 150 and item 53 costs 100; the
-            // arrays must stay the same length, since the loop runs over items.
-            int[] items = { 1, 2, 3, 4, 5, 6, 50, 51, 52, 53 };
-            int[] costs = { 100, 100, 200, 200, 150, 300, 150, 150, 200, 100 };
-            for (int i = 0; i < items.Length; i++)
-            {
-                ShopScript item = Button("Item" + items[i], shop).With<ShopScript>();
-                item.whichItem = items[i];
-                item.cost = costs[i];
+            // One button per entry, in table order, each carrying its price tag as a child; the
+            // tag is hidden and shown with the shop, like the button itself.
+            foreach (ShopEntry entry in ShopEntries)
+            {
+                string name = "Item" + entry.Item;
+                GameObject button = Button(name, shop);
+                ShopScript item = button.With<ShopScript>();
+                item.whichItem = entry.Item;
+                item.cost = entry.Cost;
+                PriceTag(name + "Cost", button, entry.Cost);
             }
             Button("CloseMatchShop", shop).With<CloseWindow>().closeThis = shop;
             // The open button is made outside the shop, so it stays active while the hidden shop
@@ -169,5 +224,17 @@
             Button("OpenMatchShop").With<OpenCloseObject>().OpenCloseThis = shop;
             return shop;
         }
+
+        /// <summary>
+        /// Hangs a label showing cost as a plain number under a shop button, so Item50 gets
+        /// Item50Cost reading "150". Being a child, it moves with the button and is active only
+        /// while the button is.
+        /// </summary>
+        static GameObject PriceTag(string name, GameObject button, int cost)
+        {
+            GameObject tag = Label(name, button, cost.ToString());
+            tag.transform.localPosition = new Vector3(0, PriceTagOffset, 0);
+            return tag;
+        }
     }
 }
